The damage code for melee hits repeats itself. Each of the five outcomes (block counter, dodge counter, finish attack, jump attack and normal swing) works out the same ability 41 attack bonus with its own copy of the same four lines. The block and dodge counters also each hold their own copy of the counter damage formula and the perfect-counter bonus, and these differ only by the 1.1 factor on the block. A tuning change has to be made in several places, and one missed copy would let the outcomes quietly drift apart. Every hit must deal exactly the damage it deals today.

AttackDo decides what a landed swing is worth. It takes ATK, scales it by the buff when buffTime is running, and then picks one of five outcomes in a fixed order. The order is block counter, dodge counter, finish attack, jump attack and finally a normal swing. Every outcome declares its own float abirtyBunasNum. If ability bonus 41 is positive, it sets the value to bonus 2 over 100 times bonus 41 over 100. The five copies match character for character, apart from the indentation of one closing brace. None of them depends on anything the branch has done first, so the value is the same whichever branch runs.

The two counter branches repeat a second block. Both compute atk × 10 × (1 + abirtyBunasNum + bonus 14 / 100) divided by hitNum. Both then add bonus 34 percent and clear parfectCounterAttackFlg when that flag is set. The one real difference is the trailing *1.1f on the block counter. The dodge version also writes 1 rather than 1f, but 1 plus a float is still a float, so that makes no difference. Because these copies only look alike, a change to the counter formula or the perfect-counter rule could reach one of them and miss the other.

My plan is to compute abirtyBunasNum once, at the top of AttackDo, just before the priority comment. The explanatory comment with its 50 and 20 example moves there too. I considered a small function that returns the bonus and is called from each branch. It would still leave five call sites, where a single local variable is enough. All five branches read the value, and all of them read it after the buff scaling has already run, so hoisting it changes neither the order of work nor any value.

For the counters I want one private method that takes atk, the bonus, hitNum and a rate. It returns the per-hit damage and applies and clears the perfect-counter bonus as a side effect. The block passes 1.1f and the dodge passes 1f. I also thought about folding the two branches into a single one guarded by parySuccseceFlg || voidSuccseceFlg. That is not safe. Today, if both flags are somehow set (the tutorial override in OnSwipe lets a second swipe through while counterFlg is true), the block branch runs and clears only parySuccseceFlg. voidSuccseceFlg is left for the next AttackDo. A merged branch would have to rebuild that asymmetry with more conditions. Keeping the two branches, each clearing its own flag and calling the shared method, keeps that behaviour exactly.

I have to keep the numbers identical, not just close. In the block branch the expression is evaluated as double divided by int, then times a float that is promoted to double. The method keeps that same order, with counterRate as a float parameter, so passing 1.1f gives the same promoted constant as before. For the dodge, multiplying a double by 1.0 is exact. The perfect-counter step runs after the rate multiplication, as it does today, and it reads and clears only parfectCounterAttackFlg. It does not touch parySuccseceFlg or voidSuccseceFlg. So clearing those flags before the call, as both branches already do, has no effect on the result.

Take atk 100, bonus 2 at 50, bonus 41 at 20 and bonus 14 at 0. Today the block branch computes abirtyBunasNum as 0.5 × 0.2 = 0.1. It then gets 100 × 10 × 1.1 / 3 ≈ 366.7 and, after the 1.1 factor, about 403.3 per hit over three hits. The dodge stops at about 366.7. With the new lines, the bonus is 0.1 from the hoisted computation, and the method returns 403.3 for rate 1.1f and 366.7 for rate 1f. The results are the same. Now add bonus 34 at 20 with a perfect counter: the block hit becomes 403.3 + 80.7 ≈ 484.0 in both versions, and the flag is false afterwards in both.

With bonus 41 at 0, the guard leaves abirtyBunasNum at 0 as before, and I keep that guard rather than multiplying unconditionally. The finish attack keeps its own formula and goes on reading the shared local. So does the normal swing, whose comment about (1 + ability bonus + bonus 38 %) stays true. The jump attack multiplies ATK rather than the buffed atk. That may be an oversight, but changing it would change damage, and this is a refactor, so it stays.

The comment that explained the counter damage split, including its 1100 total and the remark about the dodge lacking the 1.1 factor, moves to the new method. There it is reworded in terms of the rate argument, because "the dodge version" no longer exists as separate code. No name another file depends on changes. AttackDo is private and is reached only through Invoke by its name, which stays the same. The new method is private too.

A test should run AttackDo in each state with fixed ability bonuses and record the hitAtk handed to MulchHit. It needs the block with and without a perfect counter, the dodge, the finish and jump attacks, and a normal swing. The values should match the current build to full double precision. One case should set bonus 41 above 0 and another leave it at 0. A further case should set both parySuccseceFlg and voidSuccseceFlg and check that the dodge still fires on the following AttackDo.

The work therefore touches AttackDo in four spots: the hoisted bonus with both counter branches, the finish branch, the jump branch and the normal branch. The fifth spot is the new method placed just after AttackDo.

@@ -383,50 +383,27 @@
 		if (GlobalParam.buffTime > 0f) {
 			atk *= (SkillData.SkillDatas[SkillData.MagicDatas[2,0],3]+SkillData.SkillDatas[SkillData.MagicDatas[2,0],4]*PlayerPrefs.GetInt("Abirty"+SkillData.MagicDatas[2,0]))/100f;
 		}
+		// Ability 41 converts part of bonus 2 into attack; for example, bonus 2 of 50 and
+		// bonus 41 of 20 give 0.5 × 0.2 = 0.1, an extra 10%. Every branch below adds it.
+		float abirtyBunasNum = 0f;
+		if(GlobalParam.abirtyBunas[41]>0){
+			abirtyBunasNum = GlobalParam.abirtyBunas[2]/100f*(GlobalParam.abirtyBunas[41]/100f);
+		}
 		// Priority is block counter, then dodge counter, then finish attack, jump attack, and
 		// finally a normal swing.
 		if (parySuccseceFlg) {
 						int hitNum = 3;
 						parySuccseceFlg = false;
 						counterFlg = false;
-			float abirtyBunasNum = 0f;
-			// Ability 41 converts part of bonus 2 into attack; for example, bonus 2 of 50 and
-			// bonus 41 of 20 give 0.5 × 0.2 = 0.1, an extra 10%.
-			if(GlobalParam.abirtyBunas[41]>0){
-				abirtyBunasNum = GlobalParam.abirtyBunas[2]/100f*(GlobalParam.abirtyBunas[41]/100f);
-				}
-			// Counter damage is split over hitNum hits. For example, with atk 100 and both bonuses
-			// at 0: 100*10*1/3*1.1 ≈ 366.7 per hit, about 1100 in total. The dodge version has no
-			// 1.1 factor.
-			double hitAtk = atk*10*(1f+abirtyBunasNum+GlobalParam.abirtyBunas[14]/100f)/(hitNum)*1.1f;
-
-			if(parfectCounterAttackFlg){
-				hitAtk += hitAtk*GlobalParam.abirtyBunas[34]/100f;
-				parfectCounterAttackFlg = false;
-			}
-						gameObject.AddComponent<MulchHit>().StartMulChiHit(characterControoler, 0.125f ,hitNum ,-1 ,hitAtk, effectID, true);
+						gameObject.AddComponent<MulchHit>().StartMulChiHit(characterControoler, 0.125f ,hitNum ,-1 ,GetCounterHitAtk(atk, abirtyBunasNum, hitNum, 1.1f), effectID, true);
 				} else if (voidSuccseceFlg) {
 						voidSuccseceFlg = false;
 						counterFlg = false;
 						int hitNum = 3;
-			float abirtyBunasNum = 0f;
-			if(GlobalParam.abirtyBunas[41]>0){
-				abirtyBunasNum = GlobalParam.abirtyBunas[2]/100f*(GlobalParam.abirtyBunas[41]/100f);
-			}
-			double hitAtk = atk*10*(1+abirtyBunasNum+GlobalParam.abirtyBunas[14]/100f)/(hitNum);
-
-			if(parfectCounterAttackFlg){
-				hitAtk += hitAtk*GlobalParam.abirtyBunas[34]/100f;
-				parfectCounterAttackFlg = false;
-			}
-						gameObject.AddComponent<MulchHit>().StartMulChiHit(characterControoler, 0.125f ,hitNum ,-1 ,hitAtk, effectID, true);
+						gameObject.AddComponent<MulchHit>().StartMulChiHit(characterControoler, 0.125f ,hitNum ,-1 ,GetCounterHitAtk(atk, abirtyBunasNum, hitNum, 1f), effectID, true);
 				} else {
 						if (finishAttackCount >= finishAttackMaxCount) {
 								int hitNum = 3;
-			float abirtyBunasNum = 0f;
-			if(GlobalParam.abirtyBunas[41]>0){
-				abirtyBunasNum = GlobalParam.abirtyBunas[2]/100f*(GlobalParam.abirtyBunas[41]/100f);
-			}
 			// Damage is split over three hits. With atk 100, base 300, per-level 20, "Abirty0" at
 			// 3 and no bonuses: 100 × (300 + 40) / 100 / 3 ≈ 113.3 per hit, 340 in total.
 			double hitAtk = atk*(SkillData.SkillDatas[0,3]+abirtyBunasNum*100f+SkillData.SkillDatas[0,4]*(PlayerPrefs.GetInt("Abirty0")-1))/100f*(1f+GlobalParam.abirtyBunas[15]/100f)/(hitNum);
@@ -435,10 +412,6 @@
 						} else if (jumpAttackCount >= jumpAttackMaxCount) {
 								jumpAttackCount = 0;
 								int hitNum = 6;
-			float abirtyBunasNum = 0f;
-			if(GlobalParam.abirtyBunas[41]>0){
-				abirtyBunasNum = GlobalParam.abirtyBunas[2]/100f*(GlobalParam.abirtyBunas[41]/100f);
-			}
 			// Six hits from an effect spawned at a fixed world position. ObjDellFlg false leaves
 			// removal to the Destroy after 1 s.
 			double hitAtk = ATK*(SkillData.SkillDatas[6,3]+abirtyBunasNum*100f+SkillData.SkillDatas[6,4]*(PlayerPrefs.GetInt("Abirty6")-1))/100f*(1f+GlobalParam.abirtyBunas[15]/100f)/(hitNum);
@@ -449,15 +422,26 @@
 								Destroy(atkobj,1f);
 								setting.soundController.SoundPlay(9);
 						} else {
-			float abirtyBunasNum = 0f;
-			if(GlobalParam.abirtyBunas[41]>0){
-				abirtyBunasNum = GlobalParam.abirtyBunas[2]/100f*(GlobalParam.abirtyBunas[41]/100f);
-			}
 								// A normal swing goes to CharacterControoler.DoAttack in one hit,
 								// scaled by (1 + ability bonus + bonus 38 %).
 								characterControoler.DoAttack (-1, atk*(1f+abirtyBunasNum+GlobalParam.abirtyBunas[38]/100f), effectID, -1, false);
 						}
 				}
+	}
+	/// <summary>
+	/// Per-hit damage of a block or dodge counter, split over hitNum hits and scaled by
+	/// counterRate (1.1 for a block, 1 for a dodge). For example, with atk 100 and all bonuses at
+	/// 0 a block gives 100*10*1/3*1.1 ≈ 366.7 per hit, about 1100 in total. A perfect counter
+	/// adds bonus 34 percent and clears parfectCounterAttackFlg.
+	/// </summary>
+	double GetCounterHitAtk(double atk, float abirtyBunasNum, int hitNum, float counterRate){
+		double hitAtk = atk*10*(1f+abirtyBunasNum+GlobalParam.abirtyBunas[14]/100f)/(hitNum)*counterRate;
+
+		if(parfectCounterAttackFlg){
+			hitAtk += hitAtk*GlobalParam.abirtyBunas[34]/100f;
+			parfectCounterAttackFlg = false;
+		}
+		return hitAtk;
 	}
 	#region スワイプ入力取得
 	void OnEnable ()
